The report combo box cuts every report name to 43 characters, whatever the width of the page it sits on. Reports whose names share their first 40 characters become impossible to tell apart in the list. Let each page that hosts the control choose how long a name may be before it is cut, rejecting limits too small to be usable. Pages that choose nothing must keep today's list.

The loop that fills the combo box compares each name with a literal 43 and, when it is longer, keeps the first 40 characters and appends three dots. Both numbers are fixed in the loop, so a host page has no say in them. That matters because the cut text serves as both the label and the value of the item. Take two names of 50 characters that differ only in the last five: today both come out as the same 43-character string, so the user sees two identical entries, and the remembered value cannot say which one was meant.

The right limit depends on the page, since a wide layout has room for full names and a narrow column may want shorter ones. I make it a public integer property, MaxNameLength, starting at 43. A property can be set in the markup where the control is placed, next to the other layout decisions. The alternative is an extra parameter on Show, but pages such as the accounts and contacts ones call Show with just the business object type, and a display width does not belong beside that. Simply raising the literal would change the list for every page at once, which nobody asked for.

With the limit left alone, a 43-character name still passes whole, and a 50-character name still becomes 40 characters plus the dots, because the cut now keeps the limit minus the length of the mark. With the limit at 60, that same 50-character name appears in full, and the two names from my example become distinct both as labels and as values. With the limit at 20, it becomes its first 17 characters plus the dots, 20 in all.

The lower bound needs care. A limit of 3 would leave nothing but dots, and anything below that would pass a negative length to Substring. The setter therefore throws ArgumentOutOfRangeException for 3 or less, so a bad value fails where it is set instead of later, and only when some name happens to be long. The smallest accepted value, 4, leaves one character and the dots. The list is filled inside Show on the first request, so the limit has to be set before that call; a value from markup should normally be in place by then, and I state the requirement in the property's comment. Changing the limit on a page also changes the values of cut items, so a choice remembered under the old cut text may no longer match; that should probably fall back to the first report, which is worth checking.

Tests should pin the default with names of 43, 44 and 50 characters, then a raised limit with two names sharing 40 leading characters, and a lowered one such as 20. They should also check that 3 is refused and 4 accepted.

@@ -42,6 +42,28 @@
         protected Report _currentReport = null;
         protected ReportsCollection _reports = null;
 
+        // Ends a report name that was cut; it counts towards MaxNameLength.
+        private const string CutMark = "...";
+        private int _maxNameLength = 43;
+
+        /// <summary>
+        /// The most characters a report name may take in the combo box, 43 unless the host page
+        /// chooses otherwise. Longer names are cut and end in three dots. Set it in the markup or
+        /// before calling Show, because Show fills the list.
+        /// </summary>
+        [DefaultValue(43)]
+        public int MaxNameLength
+        {
+            get { return _maxNameLength; }
+            set
+            {
+                // At least one character of the name has to remain in front of the dots.
+                if (value <= CutMark.Length)
+                    throw new ArgumentOutOfRangeException("value", "MaxNameLength must be greater than " + CutMark.Length + ".");
+                _maxNameLength = value;
+            }
+        }
+
         public void Show(Type boType)
         {
             _boType = boType;
@@ -54,11 +76,12 @@
                     for (int i = 0; i < ReportsList.Count; i++)
                     {
                         name = ReportsList.GetName(i);
-                        // Long names are cut so an item is at most 43 characters: a 50-character
-                        // name becomes its first 40 characters plus three dots. The cut name is
-                        // also the item value, so it is what LastReportID stores.
-                        if (name.Length > 43)
-                            name = name.Substring(0, 40) + "...";
+                        // Long names are cut so an item is at most MaxNameLength characters: with
+                        // the default of 43, a 50-character name becomes its first 40 characters
+                        // plus three dots. The cut name is also the item value, so it is what
+                        // LastReportID stores.
+                        if (name.Length > MaxNameLength)
+                            name = name.Substring(0, MaxNameLength - CutMark.Length) + CutMark;
                         _ddlViews.Items.Add(new RadComboBoxItem(name, name));
                     }
                     // With more than ten reports, the drop-down height is fixed at 150 pixels.
